The honor-detail popup takes its number of cells from the honor reference list only once, while the window initialises. If that list grows, shrinks or has entries replaced afterwards, opening the popup does nothing in this class to catch up, so a player can see missing honors or outdated ones. Each time the popup is opened it should match the reference list as it stands at that moment, in both the number of cells and what each cell shows. It should still start hidden, and the way its owner creates it must stay the same.

The popup does its only counting in _onWndInitDone. After binding the background and close buttons it passes the size of battleHonorInfoMap.refList to setItemCount, and the comment there says outright that the class does not update the count if the list changes later. _onShowWnd, the natural moment to catch up, has an empty body. So whatever the list held when the window initialised fixes the number of cells for as long as the object lives.

That is fragile because the popup outlives the moment it is built. The opponent settlement window keeps one instance in a field, constructed from its honorDetailGrid, and an object held that way can probably be opened several times. Reference data is usually loaded early, so the list is often stable, but nothing in this class guarantees it, and a popup that silently shows an old list is hard to diagnose.

I want the catching up to happen on show. Doing it from _onShowWnd needs no change event from the reference manager and nothing extra from the owner, who goes on constructing and showing the popup as before. A change that arrives while the popup is already open waits until the next opening, which suits a short-lived detail view. I keep the setItemCount call at init too, so the cells are still requested ahead of the first opening; only its comment has to change, since the count is no longer read just once.

Calling setItemCount again is not quite enough by itself. The grid base may create only the extra cells, or do nothing when the number is unchanged, and in either case a cell that already exists would keep its old honor. I therefore remember which wrapper was last refreshed for each index, and after setting the count I refill those wrappers directly. The class creates one wrapper per grid cell, so an index is a sound key: if the base builds a new wrapper for an index, its refresh simply takes over that slot and the older wrapper is no longer touched. To share the filling, the present body of _refreshItemwnd becomes a small private method, and the override records the wrapper before calling it.

Take a list of 5 entries at init that holds 7 when the popup opens. Today setItemCount receives 5 and nothing in this class raises it, so entries 5 and 6 have no cell. With the new behaviour the show step passes 7, and the loop covers indexes 0 to 6. Now take a list that stays at 5 while entry 2 is replaced. Today the empty _onShowWnd leaves cell 2 alone; afterwards the loop reaches index 2 and fills the cell from the current entry, even if setItemCount ignores an unchanged number.

Shrinking needs a little care. If the list drops from 7 to 5, the loop stops at index 4, so the remembered wrappers for 5 and 6 are never touched, which matters if the base has already discarded them. Taking those two cells off the screen is the job of setItemCount, and I should check that it does so for a smaller number. An empty list gives a count of 0 and no refilling. An index without a remembered wrapper is skipped, because the base may not have refreshed that cell yet.

Timing is the other thing to watch. The wrapper map is set by a field initialiser, which in C# runs before the base constructor, so it exists even if the base starts refreshing cells during construction. The show step returns early when wnd is null, as the init step does. On discard I clear the map so the popup does not hold on to its wrappers. I also assume setItemCount does not show the window itself, since that would re-enter _onShowWnd; this is probably so, but worth confirming in the base.

A test should open the popup, hide it, change the list and open it again, once with entries added, once with entries removed, and once with an entry replaced at the same length. Each time the number of cells and the honor in each cell should match the list. It should also confirm that the popup is still hidden after initialisation and that both buttons still hide it.

@@ -2,9 +2,11 @@
  * Container for the honor-detail popup: it creates one honor item wrapper per grid cell and fills
  * cell i from entry i of the honor reference list held by WCGRefCoreMgr. At init it sets the cell
  * count to that list's size, binds the background and close buttons to hide the popup, and starts
- * hidden, so the popup appears only when its owner shows it.
+ * hidden, so the popup appears only when its owner shows it. Each time it is shown, it brings the
+ * cell count and the content of the cells back in line with the list as it is at that moment.
  */
 #region Assets -- Custom lib functions.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -12,6 +14,9 @@
 
 public class WCGGGUIWndBattleSettlementHonorDetailGrid : _AWCGGGUIBasicGridSubWnd<WCGGGUIMonoBattleSettlementHonorDetail, WCGGGUIMonoBattleSettlementHonorDetailGrid, WCGGGUIWndBattleSettlementHonorDetail>
 {
+    // The item wrapper last refreshed for each cell index.
+    private Dictionary<int, WCGGGUIWndBattleSettlementHonorDetail> _m_dItemWnds = new Dictionary<int, WCGGGUIWndBattleSettlementHonorDetail>();
+
     public WCGGGUIWndBattleSettlementHonorDetailGrid(WCGGGUIMonoBattleSettlementHonorDetailGrid _containerMono) : base(_containerMono)
     {
     }
@@ -24,6 +29,33 @@
     }
 
     protected override void _refreshItemwnd(WCGGGUIWndBattleSettlementHonorDetail _itemWnd, int _itemIdx)
+    {
+        _m_dItemWnds[_itemIdx] = _itemWnd;
+        _fillItem(_itemWnd, _itemIdx);
+    }
+
+    // Sets the cell count from the current honor reference list and refills the cells from it.
+    private void _syncWithRefList()
+    {
+        if (null==wnd) { return; }
+
+        int count = WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList.Count;
+        setItemCount(count);
+
+        // setItemCount may leave existing cells as they are, so they are refilled here.
+        // Wrappers remembered for an index past the current count are not touched.
+        for (int i = 0; i < count; i++)
+        {
+            WCGGGUIWndBattleSettlementHonorDetail itemWnd;
+            if (_m_dItemWnds.TryGetValue(i, out itemWnd))
+            {
+                _fillItem(itemWnd, i);
+            }
+        }
+    }
+
+    // Fills one cell from the entry with the same index in the honor reference list.
+    private void _fillItem(WCGGGUIWndBattleSettlementHonorDetail _itemWnd, int _itemIdx)
     {
         // An index at or past the list size passes null, which setRef ignores, so such a cell
         // keeps whatever it showed before.
@@ -39,6 +71,7 @@
     //---------------------------------------------------------
 	protected override void _onShowWnd()
     {
+        _syncWithRefList();
 		
 	}
 	protected override void _onHideWnd()
@@ -51,6 +84,7 @@
 	}
 	protected override void _onDiscard()
     {
+        _m_dItemWnds.Clear();
 		
 	}
 	protected override void _onWndInitDone()
@@ -59,7 +93,8 @@
         // Clicking either the background or the close button hides the popup.
         ALUGUICommon.combineBtnClick( wnd.BGBtn, this._onCloseBtnClick );
         ALUGUICommon.combineBtnClick( wnd.closeBtn, this._onCloseBtnClick );
-        // The count is read once here; this class does not update it if the list changes later.
+        // The cells are requested here ahead of the first opening; _onShowWnd reads the list again
+        // on every opening, so later changes to it are picked up there.
         setItemCount(WCGSingleton<WCGRefCoreMgr>.instance.battleHonorInfoMap.refList.Count);
         hideWnd();
     }
